The client data layer tests write and read through one model object each. The helper that makes the model says a second model on the same data file would see the first one's data, but no test checks that. A value held only in memory, and never saved, could pass. I want the tests to show that saved data is there for a model opened later on the same file: last arrival, species and port lists, set gears, options, partner vessels, on-board catch, positions and messages. A skipper who restarts the client must find the logbook data again. Keep every existing check.

The comment on NewModel makes a promise: every call gives a Model on the same elog.mdb in the test's folder, so a second model would see the first one's data. The word "would" is honest, because nothing exercises it. Each data layer test makes one model and asks that same object for what it has just been given. The helper is built for a second opening, and the tests stop short of using it.

That leaves a gap in what a green test means. When one object both saves and reads, a correct answer can come from the file or from something the object remembers. The data layer probably reads the file on each call, but the tests do not prove it. For a logbook client, surviving a restart is the point of the data file, so this is the property I want pinned.

The set gears show it with concrete values. The present lines expect sequence numbers 8 and 9 and an Antal of 5 for gear 9, read through the model that made the update. If that model kept its gears in a field and failed to write the change, those checks would still pass. With a second model the same expectations, 8 and 9 and then 5, can only be met if the renumbering and the new count have left the first object.

I use NewModel for the second opening and add no separate reopen helper. It already gives the same connection string for the whole test, so a wrapper would only rename it. What does need to change is its comment: it should say that a second call is how a test looks at the file afresh. It should also stay modest. A new instance carries none of the first one's instance state, but it runs in the same process, so static state would still be shared. Starting a second process would close that hole too, at a cost out of proportion to these tests.

Where a test already builds up the data I need, I extend it and repeat no setup. The species and ports test is the clearest case. By its end the port list holds only NOEGE, and the later model is expected to find exactly that, both without a nation and when asked for NOR. It also expects the four species COD, HER, MUS and PLE, and the three chosen ones without COD, with the name Blåmusling still attached to MUS. The later model creates no tables and loads no reference data, so an empty answer would show that the lists depend on setup done by the first object.

For the last arrival I go one step further than reading. The later model should return DKSKA, which guards against a fresh file being laid over an existing one when a model is opened. If that happened, the later model would lose the arrival and the comparison would fail. It then saves NOEGE, and a third model must return NOEGE. That covers both directions: an existing file is read, and it still takes new data after being opened again.

Options and partner vessels share a test, so one later model can check both just before the vessel is deleted. For the options I look at flags only: TextSelection and AdjustDateTimeFromPosition on, RemSendLogbookNo off. I do not compare RemUrl itself, since an emptied text might come back as either an empty string or null and that is not the question here. For the vessel I compare the Id as well as "Makker II|HG 1|DNK000001", because the delete that follows goes by that Id.

On-board catch, positions and messages get a test of their own. Keeping them together lets one model do all the writing and a second do all the reading, which is how a restart looks. The inputs are small: 80.5 kg of HER, one fix at 09:00 with latitude 57.5, and one message with MessageId 5000000001, which lies above the Int32 maximum. The position window runs from 08:55 to 09:05, so it does not depend on how a fix exactly on a boundary is treated.

The message also has a state that changes after it is stored. The later model first sees it as unread, marks it read, and a third model must then report nothing unread. If the mark lived only in the object that set it, the third model would still find an unread message and the test would fail.

One thing still has to be checked when this runs: several models are alive at once in a test, so the data layer must not hold the file locked between calls. It probably opens and closes its connection for each call. If it does not, the failure would itself be worth knowing about. No existing expectation is loosened or dropped, and only test code is touched.

@@ -25,8 +25,9 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// Each call gives a Model on the same elog.mdb in this test's folder, so a second model
-        /// would see the first one's data.
+        /// Each call gives a new Model on the same elog.mdb in this test's folder. A second model
+        /// has none of the first one's instance state, so the tests use one to check that data is
+        /// kept in the file for the next time the client is started.
         /// </summary>
         Model NewModel() => new Model { connectionString = "Provider = Microsoft.Jet.OLEDB.4.0; Data Source=" + folder + "\\elog.mdb;Persist Security Info=False;" };
 
@@ -45,6 +46,13 @@
             // found.
             Assert.False(model.TableNotFound("RefDataCatalog"));
             Assert.True(model.TableNotFound("Ref_Nothing"));
+
+            // A later model goes on with the file that is there: it reads the arrival already
+            // saved, and the one it saves itself is read by the model after it.
+            var later = NewModel();
+            Assert.Equal("DKSKA", later.GetLastArrival());
+            later.AddOrUpdateLastArrival("NOEGE");
+            Assert.Equal("NOEGE", NewModel().GetLastArrival());
         }
 
         [Fact]
@@ -90,6 +98,15 @@
             // Without a nation every remaining port is returned, and after the delete that is only
             // NOEGE.
             Assert.Equal(new[] { "NOEGE" }, model.GetMyPorts().Select(h => h.LoCode.Trim()));
+
+            // A later model creates no tables and loads nothing, and still reads every list as it
+            // was left.
+            var later = NewModel();
+            Assert.Equal(new[] { "COD", "HER", "MUS", "PLE" }, later.GetAllSpecies().Select(a => a.FAOKode).OrderBy(k => k));
+            Assert.Equal(new[] { "HER", "MUS", "PLE" }, later.GetMySpecies().Select(a => a.FAOKode).OrderBy(k => k));
+            Assert.Equal("Blåmusling", later.GetMySpecies().Single(a => a.FAOKode == "MUS").ArtsNavn);
+            Assert.Equal(new[] { "NOEGE" }, later.GetMyPorts().Select(h => h.LoCode.Trim()));
+            Assert.Equal(new[] { "NOEGE" }, later.GetMyPorts("NOR").Select(h => h.LoCode.Trim()));
         }
 
         [Fact]
@@ -117,6 +134,10 @@
             // place rather than added.
             Assert.Equal(new[] { 8, 9 }, after.Select(g => g.SequenceNo).OrderBy(n => n));
             Assert.Equal(5, after.Single(g => g.SequenceNo == 9).Antal);
+            // A later model reads the same two gears, so the new number and count are in the file.
+            List<SatteRedskaber> later = NewModel().GetAllSetGears();
+            Assert.Equal(new[] { 8, 9 }, later.Select(g => g.SequenceNo).OrderBy(n => n));
+            Assert.Equal(5, later.Single(g => g.SequenceNo == 9).Antal);
 
             model.DeleteSetGears(9);
             model.DeleteSetGears(8);
@@ -161,6 +182,13 @@
             // After the update there is still one vessel, with the new name and with FtjID and
             // EUIdent unchanged.
             Assert.Equal(new[] { "Makker II|HG 1|DNK000001" }, model.GetAllPartnerVessels().Select(v => v.Navn + "|" + v.FtjID + "|" + v.EUIdent));
+            // A later model reads both the options and the vessel as they were last saved.
+            var later = NewModel();
+            Options kept = later.GetOptions();
+            Assert.True(kept.TextSelection && kept.AdjustDateTimeFromPosition && !kept.RemSendLogbookNo);
+            PartnerVessel keptVessel = later.GetAllPartnerVessels().Single();
+            Assert.Equal(makker.Id, keptVessel.Id);
+            Assert.Equal("Makker II|HG 1|DNK000001", keptVessel.Navn + "|" + keptVessel.FtjID + "|" + keptVessel.EUIdent);
             model.DeletePartnerVessel(makker.Id);
             Assert.Empty(model.GetAllPartnerVessels());
         }
@@ -207,6 +235,34 @@
         }
 
         [Fact]
+        public void CatchPositionsAndMessagesAreKeptForALaterModel()
+        {
+            var first = NewModel();
+            Assert.True(first.AddOrUpdateOnBoardCatch(new OnBoardCatch { SequenceNo = 5, LogbldNr = "L4", FAOKode = "HER", Farvand = "4A", EEZ = "NOR", Kg = 80.5m, Antal = 0, BMS = false, ActionType = "ONB", OpbevaringsEnhed = "KAS" }, "i"));
+            first.ClearPositionTable();
+            var at = new DateTime(2024, 7, 2, 9, 0, 0);
+            var p = new GpsData { ts = at, sig = "1", speed = "8", course = "270" };
+            p.gps.lat = 57.5m;
+            p.gps.lon = 9.25m;
+            Assert.True(first.SynchronizePosition(p));
+            Assert.True(first.AddNewBesked(new Besked { DatoTid = at, Afsender = "FMC", Modtager = "OXAB", BeskedTekst = "Husk landing", Læst = false, MessageId = 5000000001 }));
+
+            // From here on everything is read by a model that wrote none of it.
+            var later = NewModel();
+            Assert.True(later.OnboardCatchRecordExists(5, "HER", "4A", "NOR", false));
+            Assert.Equal(80.5m, later.GetOnBoardCatch().Single().Kg);
+            GpsData position = later.GetPositions(at.AddMinutes(-5), at.AddMinutes(5)).Single();
+            Assert.Equal(at, position.ts);
+            Assert.Equal(57.5m, position.gps.lat);
+            Assert.True(later.ExistUnreadBesked());
+            Besked besked = later.GetBesked().Single(b => b.BeskedTekst == "Husk landing");
+            Assert.Equal(5000000001, besked.MessageId);
+            // The read mark is kept as well: a third model finds nothing unread.
+            Assert.True(later.BeskedLæst(besked.Id));
+            Assert.False(NewModel().ExistUnreadBesked());
+        }
+
+        [Fact]
         public void LogbookXmlHelperAddsFindsAndNumbersRecords()
         {
             XNamespace ns = "http://xml.elogbog.internal.jaltanix.dk";
